How far the pool manager pre-warms its effects is fixed in code today. The berry crush, collect chip, bomb appear, rainbow crush, rainbow mix, rainbow chips defeat and rainbow lightning pools always get the same hard-coded counts. That precaching also always runs inside Init, at startup. Designers cannot tune these numbers per scene or per device, and they cannot switch a pool off. The work also cannot be moved out of startup, for example to run behind a loading screen. The counts should be editable in the Inspector, with the current numbers as defaults. It should be possible to skip precaching on Init and trigger it later.

Right now Init builds the container if needed, calls InitPools, and then unconditionally calls Precache. Precache is protected and hard-codes every count. It asks each berry crush pool for Cache(10), CollectChip_Pool for 10, BombAppearEffect_Pool for 6, RainbowCrushEffect_Pool for 2, RainbowMixCrushEffect_Pool for 1, RainbowChipsDefeatEffect_Pool for 10 and RainbowLightning_Pool for 15. The doc comment adds this up to 104 objects with six berry colours. Every prototype on this component is already an Inspector field, but the numbers that decide how many copies get made up front are not. So the one knob that matters for startup cost and memory needs a code change to turn.

Two things are missing. The first is per-pool counts a designer can edit. The second is control over when precaching happens. A scene with a lighter effect budget may want fewer lightning copies or none at all. A build that shows a loading screen would rather spend the instantiation cost there than inside the singleton's Init.

For the counts I want one public int per precached pool, grouped under a "Precache:" header so they sit beside the prototypes in the Inspector. The defaults are the numbers in the code today, so an unchanged scene precaches exactly what it does now. The field names follow the lower-case style of container rather than the Prototype_ style, because these are plain settings and not prefab slots. The berry crush count is a single value applied to every colour. The loop already walks BerryCrushEffect_Pools.Count and treats the colours alike, and six separate numbers would be noise.

I considered a single multiplier applied to all the hard-coded counts. It is fewer fields, but it cannot turn one pool off or reshape the mix, for example more lightning and less bomb appear. I also considered a serialized list of name and count pairs. Unity does not serialize dictionaries, and matching strings against pool names would be fragile, especially since several pools in this class have no name at all. Plain int fields match how this class already exposes everything else.

A count of zero or below should mean "do not precache this pool". I do not know for sure how Cache treats zero or a negative number, so I will not pass such values through. Each call gets a guard: if the count is above zero, Cache is called with it. I write the guard inline for each pool instead of as a generic helper, because the pools hold ParticleEffectBase, EffectBase and SmoothLightning. A helper would need a type constraint that must agree with whatever constraint UnityPool declares, and that still has to be checked.

For timing I add a precacheOnInit bool that defaults to true. Init calls Precache only when it is set. Precache becomes public so other code can call it after Init when the flag is cleared. Widening protected to public is compatible for any subclass and changes nothing that existing callers do with the pools they read. Precache still depends on InitPools having run, because every pool property is null until then. I say this in its doc comment rather than adding a null guard, since calling it before Init is a misuse and not a state to paper over. Calling Precache twice probably creates extra objects if Cache adds rather than tops up, which still has to be checked. The doc makes clear it is meant to run once, either from Init or later.

Three comments have to follow. The file header currently says Precache fills a few effect pools ahead of play; it should mention Inspector counts and the option to defer. The Init doc should say Precache runs there only when precacheOnInit is set. The Precache doc's "requests 10 per berry crush colour… 104 in all" becomes a statement about the defaults. The inline note that lightning gets the largest count among the single pools is only true by default now, so it gets that qualifier.

Worked through with the defaults, six berry crush pools get 10 each, which is 60. The others get 10, 6, 2, 1, 10 and 15, so 104 in total, identical to today. If a designer sets berryCrushPrecache to 4 and leaves the rest, the berry pools get 24 and the others still 44, so 68. If instead rainbowLightningPrecache is set to 0, the lightning pool is skipped entirely and the total is 89, where the present code would always cache 15 lightning objects. With precacheOnInit cleared, Init builds all pools and caches nothing until someone calls Precache.

Nothing else in the class needs to move. InitPools is untouched, so every pool property the game reads keeps its type and its contents. That covers BerryCrushEffect_Pools indexed by chip.id, BombBlotEffect_Pools indexed by Radius, RainbowLightning_Pool handing out SmoothLightning, and the many single crush pools. Objects those callers take out of a pool that was not precached are probably created on demand by the pool's factory, just as any pool beyond its cached count does today.

A test should pin down three things. With default fields, each precached pool holds the same number of ready objects as before. A count of 0 leaves that pool empty after Init while the others fill. With precacheOnInit false, Init leaves all pools empty, and a later call to Precache fills them to the configured counts.

@@ -2,8 +2,10 @@
  * Keeps one reusable pool for each kind of board piece and visual effect, each backed by a prefab
  * prototype assigned in the Inspector. Init makes sure a parent transform exists. InitPools then
  * builds every pool with a factory that instantiates the prototype and returns one component from
- * the copy. Precache fills a few effect pools ahead of play. Coloured pieces and effects get one
- * pool per colour, kept in lists indexed by colour, while single-kind objects get one pool each,
+ * the copy. Precache fills a few effect pools ahead of play, using per-pool counts set in the
+ * Inspector; it runs from Init unless that is switched off, and can then be called later.
+ * Coloured pieces and effects get one pool per colour, kept in lists indexed by colour, while
+ * single-kind objects get one pool each,
  * all reached through properties that stay null until Init has run.
  */
 using UnityEngine;
@@ -18,6 +20,25 @@
         /// every pool always receives a non-null parent.
         /// </summary>
         public Transform container;
+
+        /// <summary>
+        /// When set, Init fills the effect pools listed below right after building them. Clear it
+        /// to skip that work at startup and call Precache later, for example behind a loading
+        /// screen.
+        /// </summary>
+        [Header("Precache:")]
+        public bool precacheOnInit = true;
+        /// <summary>
+        /// Objects created ahead of play for each pool. Zero or a negative value skips that pool.
+        /// The berry crush count applies to every colour.
+        /// </summary>
+        public int berryCrushPrecache         = 10;
+        public int collectChipPrecache        = 10;
+        public int bombAppearPrecache         = 6;
+        public int rainbowCrushPrecache       = 2;
+        public int rainbowMixCrushPrecache    = 1;
+        public int rainbowChipsDefeatPrecache = 10;
+        public int rainbowLightningPrecache   = 15;
 
         /// <summary>
         /// The prototype lists are indexed by colour inside the factories below, so each needs
@@ -151,7 +172,8 @@
 
         /// <summary>
         /// Order matters here: the container must exist before InitPools hands it to every pool,
-        /// and Precache uses pools that exist only after InitPools.
+        /// and Precache uses pools that exist only after InitPools. Precache runs here only when
+        /// precacheOnInit is set.
         /// </summary>
         protected override void Init()
         {
@@ -169,7 +191,8 @@
             
             InitPools();
             
-            Precache();
+            if (precacheOnInit)
+                Precache();
         }
 
         /// <summary>
@@ -464,23 +487,37 @@
         }
 
         /// <summary>
-        /// Requests 10 per berry crush colour, which is 60 across six colours, plus 10, 6, 2, 1, 10
-        /// and 15 for the following pools: 104 in all.
-        /// </summary>
-        protected void Precache()
+        /// Fills effect pools with the counts set under Precache in the Inspector: the berry crush
+        /// count is requested once per colour, each other count once for its pool, and a count of
+        /// zero or less skips that pool. With the defaults this is 10 per berry crush colour, 60
+        /// across six colours, plus 10, 6, 2, 1, 10 and 15 for the following pools: 104 in all.
+        /// InitPools must have run first, so call it directly only after Init, once, when
+        /// precacheOnInit is cleared.
+        /// </summary>
+        public void Precache()
         {
             // Loops to the list's Count, so it covers however many berry crush pools InitPools
             // built.
-            for (int i=0; i<BerryCrushEffect_Pools.Count; i++)
-                BerryCrushEffect_Pools[i].Cache(10);
+            if (berryCrushPrecache > 0)
+            {
+                for (int i=0; i<BerryCrushEffect_Pools.Count; i++)
+                    BerryCrushEffect_Pools[i].Cache(berryCrushPrecache);
+            }
             
-            CollectChip_Pool.Cache(10);
-            BombAppearEffect_Pool.Cache(6);
-            RainbowCrushEffect_Pool.Cache(2);
-            RainbowMixCrushEffect_Pool.Cache(1);
-            RainbowChipsDefeatEffect_Pool.Cache(10);
-            // Lightning gets the largest count among the single pools cached here.
-            RainbowLightning_Pool.Cache(15);
+            if (collectChipPrecache > 0)
+                CollectChip_Pool.Cache(collectChipPrecache);
+            if (bombAppearPrecache > 0)
+                BombAppearEffect_Pool.Cache(bombAppearPrecache);
+            if (rainbowCrushPrecache > 0)
+                RainbowCrushEffect_Pool.Cache(rainbowCrushPrecache);
+            if (rainbowMixCrushPrecache > 0)
+                RainbowMixCrushEffect_Pool.Cache(rainbowMixCrushPrecache);
+            if (rainbowChipsDefeatPrecache > 0)
+                RainbowChipsDefeatEffect_Pool.Cache(rainbowChipsDefeatPrecache);
+            // With the default counts, lightning gets the largest among the single pools cached
+            // here.
+            if (rainbowLightningPrecache > 0)
+                RainbowLightning_Pool.Cache(rainbowLightningPrecache);
         }
     }
 }
